When a report that already holds a QR Code item is opened again, the designer ignores what is stored for it. The item always starts from a freshly constructed QRCode, so the canvas and the property grid show library defaults instead of the data, version, error correction level, module size and margins kept in the item's custom properties. The designer should read those stored strings back when it works with an existing item. Entries that are missing or unreadable should fall back to the defaults. A new item should behave exactly as it does now.

Today the designer keeps one QRCode in a private field that is created with the object. Every getter reads it, every setter writes to it, and OnPaint draws from it. The only code that touches the item's custom properties is InitializeNewComponent. It replaces the field with a fresh QRCode and writes sixteen strings: Data with a null turned into an empty string, BinaryData as Base64, the enum-typed settings through ToString, and the integer, byte and boolean settings through ToString as well. Nothing ever reads those strings back.

That asymmetry is the gap. For a brand-new item it does not matter, because the stored strings and the live object come from the same fresh QRCode. For an item that already exists in a report definition, InitializeNewComponent presumably does not run. The designer then starts from the field initializer's new QRCode, and whatever the definition holds for "ModuleSize", "Version" and the rest is ignored. The item is drawn and offered for editing with library defaults, which is wrong as soon as the stored values differ from them.

I want the live object filled from CustomProperties the first time anything uses it. The question is where to hook that. Sixteen getters, sixteen setters and OnPaint all reach the object through this.qrcode. Putting a load call in each getter would spread one concern over many places and would still miss the setters, which read this.qrcode before assigning a member. So I turn the private field into a private property with the same name, qrcode, backed by a new field, settings, and a settingsLoaded flag. Every existing use then goes through the property without being rewritten. The getter runs the load once and then returns the backing object.

The other route the code suggests is to override some base-class hook that runs when the designer attaches to an existing component. I would rather not depend on a base member this class does not already use. Reading base.CustomProperties is something the class already does, and the lazy getter works whatever the order of calls, because the first real use decides when the load happens.

The load has to return whether it actually ran. Before the designer is bound to its item, base.CustomProperties is probably null. The load method returns false in that case, the flag stays unset, and the next read tries again. Once the dictionary exists the method returns true, even if no key is present, because a missing key simply means the default stands.

InitializeNewComponent must not have stored defaults read back over a fresh object. Its first statement assigns this.qrcode = new QRCode(), and with the property that assignment goes through a setter that stores the object and sets settingsLoaded to true. Every later read in that method, and after it, goes straight to the fresh object. The strings it writes are therefore still the defaults of the object that gets drawn, as its comment says. I extend that comment to mention the flag.

Parsing mirrors how each value was written. Integers go through int.TryParse, the byte through byte.TryParse, the boolean through bool.TryParse, and BinaryData through Convert.FromBase64String inside a catch for FormatException. Each of these leaves the default alone when the text is missing or bad. QRCodeEncoding, QRCodeVersion, ErrorCorrectionLevel and QRCodeFNC1Mode are probably enums, given that they are stored with ToString and set from named values. A small helper therefore runs Enum.Parse on the stored text with the target type and catches ArgumentException and OverflowException. That also accepts a numeric string, which is what ToString gives for an undefined enum value, so such a value survives the round trip.

Data needs care. InitializeNewComponent writes this.qrcode.Data + "", so a null Data becomes an empty entry. If I assigned that empty string back, a reopened item would have "" where a fresh one has null. That difference may matter to QRCode's drawing. So an empty Data entry is treated as "keep the default", which is exactly what was written. A non-empty entry is assigned as is.

Order matters for the settings that depend on each other. QRCode probably validates StructuredAppendIndex against StructuredAppendCount, and ApplicationIndicator is documented as meaningful only with FNC1Mode in second position. I assign in the same order InitializeNewComponent stores: count before index, FNC1Mode before ApplicationIndicator. Any check inside QRCode then sees its prerequisite first. I do not add cross-checks of my own, because the property comments say those are left to QRCode, and the stored values came from a QRCode in the first place.

Two examples. Say a stored item holds "ModuleSize" = "5", "LeftMargin" = "abc" and "BinaryData" = "/wA=". Under the present lines, OnPaint draws with the ModuleSize and LeftMargin a new QRCode starts with and with its default BinaryData; the stored text plays no part. Under the new lines, the first paint or property read sets ModuleSize to 5 and BinaryData to the two bytes {0xFF, 0x00}. LeftMargin keeps its default because int.TryParse rejects "abc". Second, with "ECI" = "26" and "Data" = "", ECI becomes 26 and Data stays whatever a fresh QRCode has.

A few edge cases remain. If a stored value parses but QRCode's own setter rejects it, that exception would surface from the first read. I accept that risk because the stored strings were produced from a QRCode's own values. The load writes to the settings field directly rather than through this.qrcode, so it cannot recurse into the lazy getter. The helpers take the same Dictionary<string, string> type that SetCustomProperty already receives from base.CustomProperties, so no new import is needed. Enum, Type, Convert and the exception types all come from System, which is already imported.

Setters still do not write to CustomProperties. That stays out of scope here, and the header comment must say so truthfully. I rewrite the header to describe the loading on first read and keep the statement that setter changes are not copied. I also update the field comment, the OnPaint summary and the summary above the pass-through properties so that none of them claims the object only ever holds defaults.

Nothing public changes. The class, its attributes, the sixteen property names and types, and the stored key names and formats stay the same, so saved reports and the rendering side read what they read today. Tests place the designer twice through the host. If that placement runs InitializeNewComponent, those designers behave exactly as now, because the assignment marks them as loaded before any read.

A test should pin down four things. The first is that a designer whose CustomProperties already hold, say, "ModuleSize" = "5" and "Version" set to a non-default name reports those values through its getters before any setter is called. The second is that bad text such as "abc" for a margin or invalid Base64 leaves the default in place. The third is that an empty Data entry keeps Data equal to a fresh QRCode's Data. The fourth is that after InitializeNewComponent, changing a stored string does not change what the getters return.

@@ -3,8 +3,9 @@
  * single QRCode object holds the live settings: getters read it, setters write only to it, and
  * OnPaint draws from it. InitializeNewComponent is the one method here that writes
  * CustomProperties: it swaps in a fresh QRCode and stores all sixteen of its default settings as
- * strings. After that, changes made through these setters show up in painting but are not copied
- * into CustomProperties.
+ * strings. For an item that already exists, the first read of the live object fills it from those
+ * stored strings, so a reopened item is drawn and edited with its saved settings. Changes made
+ * through these setters show up in painting but are still not copied into CustomProperties.
  */
 namespace BarcodeLib.Barcode.QRCode
 {
@@ -24,14 +25,44 @@
     {
         /// <summary>
         /// Live QR Code settings read by every getter and by OnPaint; it is also set here, so
-        /// painting works before InitializeNewComponent runs.
-        /// </summary>
-        private QRCode qrcode = new QRCode();
+        /// painting works before InitializeNewComponent runs. Code reaches it through qrcode so
+        /// that stored settings are loaded first.
+        /// </summary>
+        private QRCode settings = new QRCode();
+
+        /// <summary>
+        /// True once the stored settings have been read into the live object, or once
+        /// InitializeNewComponent has replaced it.
+        /// </summary>
+        private bool settingsLoaded;
+
+        /// <summary>
+        /// The live object behind every getter, setter and OnPaint. The first read of an existing
+        /// item fills it from CustomProperties; assigning it counts as loaded, so the defaults
+        /// InitializeNewComponent writes are not read back over it.
+        /// </summary>
+        private QRCode qrcode
+        {
+            get
+            {
+                if (!this.settingsLoaded)
+                {
+                    this.settingsLoaded = this.LoadCustomProperties();
+                }
+                return this.settings;
+            }
+            set
+            {
+                this.settings = value;
+                this.settingsLoaded = true;
+            }
+        }
 
 		public override void InitializeNewComponent()
 		{
 			// A fresh instance comes first, so the strings written below are the defaults of the
-			// object that will be drawn.
+			// object that will be drawn. Assigning it also marks the settings as loaded, so nothing
+			// stored earlier is read back over it.
 			this.qrcode = new QRCode();
 			// A null Data is stored as "" because concatenating null with "" yields an empty
 			// string.
@@ -61,7 +92,7 @@
 
 		/// <summary>
 		/// Draws from the live object, which is where every setter writes, so edits are seen on the
-		/// next paint.
+		/// next paint. The first paint of a reopened item also loads its stored settings.
 		/// </summary>
 		public override void OnPaint(PaintEventArgs e)
 		{
@@ -85,8 +116,136 @@
         }
 
         /// <summary>
+        /// Reads the strings written by InitializeNewComponent back into the live object. Keys that
+        /// are missing or whose text does not parse leave the matching default untouched. Returns
+        /// false while there are no custom properties yet, so a later read tries again.
+        /// </summary>
+        private bool LoadCustomProperties()
+        {
+            System.Collections.Generic.Dictionary<string, string> properties = base.CustomProperties;
+            if (properties == null)
+            {
+                return false;
+            }
+            string text;
+            int number;
+            bool flag;
+            byte indicator;
+            object choice;
+            // An empty Data entry is how a null Data was written, so it keeps the default.
+            if (properties.TryGetValue("Data", out text) && !string.IsNullOrEmpty(text))
+            {
+                this.settings.Data = text;
+            }
+            if (properties.TryGetValue("BinaryData", out text) && text != null)
+            {
+                try
+                {
+                    this.settings.BinaryData = Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            if (TryParseEnum(properties, "Encoding", typeof(QRCodeEncoding), out choice))
+            {
+                this.settings.Encoding = (QRCodeEncoding)choice;
+            }
+            if (TryParseEnum(properties, "Version", typeof(QRCodeVersion), out choice))
+            {
+                this.settings.Version = (QRCodeVersion)choice;
+            }
+            if (TryParseEnum(properties, "ECL", typeof(ErrorCorrectionLevel), out choice))
+            {
+                this.settings.ECL = (ErrorCorrectionLevel)choice;
+            }
+            if (properties.TryGetValue("EnableStructuredAppend", out text) && bool.TryParse(text, out flag))
+            {
+                this.settings.EnableStructuredAppend = flag;
+            }
+            // Count before index and FNC1Mode before ApplicationIndicator, in the order they were
+            // stored, so any check in QRCode sees its prerequisite first.
+            if (TryGetInt(properties, "StructuredAppendCount", out number))
+            {
+                this.settings.StructuredAppendCount = number;
+            }
+            if (TryGetInt(properties, "StructuredAppendIndex", out number))
+            {
+                this.settings.StructuredAppendIndex = number;
+            }
+            if (TryParseEnum(properties, "FNC1Mode", typeof(QRCodeFNC1Mode), out choice))
+            {
+                this.settings.FNC1Mode = (QRCodeFNC1Mode)choice;
+            }
+            if (properties.TryGetValue("ApplicationIndicator", out text) && byte.TryParse(text, out indicator))
+            {
+                this.settings.ApplicationIndicator = indicator;
+            }
+            if (TryGetInt(properties, "ECI", out number))
+            {
+                this.settings.ECI = number;
+            }
+            if (TryGetInt(properties, "ModuleSize", out number))
+            {
+                this.settings.ModuleSize = number;
+            }
+            if (TryGetInt(properties, "LeftMargin", out number))
+            {
+                this.settings.LeftMargin = number;
+            }
+            if (TryGetInt(properties, "RightMargin", out number))
+            {
+                this.settings.RightMargin = number;
+            }
+            if (TryGetInt(properties, "TopMargin", out number))
+            {
+                this.settings.TopMargin = number;
+            }
+            if (TryGetInt(properties, "BottomMargin", out number))
+            {
+                this.settings.BottomMargin = number;
+            }
+            return true;
+        }
+
+        private static bool TryGetInt(System.Collections.Generic.Dictionary<string, string> properties, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return properties.TryGetValue(key, out text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts the names ToString wrote and also plain numbers, which is how an undefined enum
+        /// value is written.
+        /// </summary>
+        private static bool TryParseEnum(System.Collections.Generic.Dictionary<string, string> properties, string key, Type enumType, out object value)
+        {
+            string text;
+            value = null;
+            if (!properties.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each property here passes straight through to the QRCode object: the getter reads it and
-        /// the setter assigns it, with no write to CustomProperties.
+        /// the setter assigns it, with no write to CustomProperties. On a reopened item the first
+        /// access loads the stored settings before passing through.
         /// </summary>
         [Category("Compulsory"), Description("Barcode Data to Encode")]
         public string Data
